The capture device technology identifier keeps its knowledge of valid codes in two places. The value context describes codes 0 to 20, and the range test has its own literal upper limit of 20, with only a comment asking that the two agree. If one is extended without the other, a report can describe a value and fail it at once, or pass a value it calls unknown. We want the codes and their meanings stated once, with both the context text and the accepted range following from that. Existing texts, results and the accepted range stay as they are.

The field answers two questions about its value: what the code means, and whether the code is allowed. DataValueContext answers the first with a switch expression of twenty-one numbered arms and a fallback text. The private Value test answers the second by calling AssertTest.InclusiveRange with the literals 0u and 20u. Nothing in the code connects the two; the comment above the call says that the range matches the described codes, and keeping that true is left to whoever touches the file next.

No code is wrong today. The arms run from 0 to 20 without a gap, and the limits are the same. The weakness is in what happens on a change. Suppose someone writes an arm for 21 and overlooks the test: the value then gets a proper description and still fails as out of range. Suppose the limit is raised alone: 21 passes while its context reads "The Value is Unknown." In a conformance check, where the text and the verdict describe the same byte, either outcome is misleading, and the compiler says nothing in both cases.

I want the list of descriptions to be the single statement of which codes exist. Since the codes start at zero and are contiguous, a string array fits: the position is the code, and the length gives the upper limit. I call it TechnologyDescriptions and make it private, static and readonly, because it is the same for every instance and nobody outside needs it to read the context or run the test.

A dictionary keyed by code is the obvious alternative, but it permits gaps, and an inclusive range check cannot express a gap. The array makes the contiguity that the test already assumes part of the structure. Another route is to keep the switch and introduce a shared constant for the limit. That names the number 20 but leaves the arms independent of it, so the same drift remains possible. An enumeration has the same trouble, since the descriptions would still have to be mapped to its members separately.

What the switch does better than a bare array is show each number beside its text. I don't want to lose that, because a reader compares these entries with the standard by number. Each array entry therefore carries its code in a trailing comment. The comments have no effect on behaviour, but they make a slipped or missing entry easy to spot, and the summary on the array says that the position is the code and that new entries go at the end.

The lookup has to be careful about bounds, because a single byte can hold anything up to 255 while the array has twenty-one elements. I keep a switch over NumericValue, now with one guarded arm: if the value is present and below the array length, it selects that element, otherwise the fallback applies. The property pattern { } code also means that, should NumericValue be nullable, a missing value falls through to the unknown text, just as it does with the numeric arms. Both sides of the comparison are cast to ulong so that signedness cannot cause trouble, and the cast to int for indexing happens only after the guard has succeeded.

For the test, the upper limit becomes the array length minus one, computed as a uint. That keeps the type of the argument that is passed today, so the call to InclusiveRange should resolve as it does now. The lower limit stays 0u, since an array always starts there. The level, the assertion name built from number 17 and the final false argument are all left alone.

Take a byte of 7. Under the present lines the arm for 7 returns "Monochromatic IR optical TIR." and the test accepts it because 7 lies between 0 and 20. Under the new lines 7 is below 21, the element at position 7 is the same sentence, and the limit works out at 21 minus 1, which is 20, so it is accepted again.

Now take 21, the first value past the end. At present no arm matches, the context is "The Value is Unknown." and the range test rejects it. With the array, 21 is not below 21, so the guard fails before any indexing happens and the same fallback text comes back; the computed limit is still 20, so the test rejects it too. A byte of 255 goes the same way. The strict comparison matters here: allowing equality would turn 21 into an index out of range exception.

Several comments need to follow the code. The constructor comment says that the range test decides which values are valid; that is still true, but it should now say that only codes with an entry are accepted. The comment above the range call must stop quoting 0 to 20, as a literal there would become the next thing to go stale. The summaries of DataValueContext and Value each gain a sentence on how they relate to the array, so someone arriving at either one is led to the place to extend.

Tests should pin down every code from 0 to 20 with its exact text, because a misplaced array entry would shift all the descriptions after it without failing to compile. They should also cover the boundary: 20 is described as "Glass fiber." and accepted, while 21 and 255 give the unknown text and fail. A caller sees no difference in any of these cases; the benefit comes with the next code, where one new entry at the end supplies the description and widens the range together.

@@ -13,6 +13,35 @@
 public class CaptureDeviceTechnologyIdentifier : Field
 {
     /// <summary>
+    /// Descriptions of the allowed codes. The position of an entry is its code, so the codes are contiguous from 0 and
+    /// a new code is added at the end. Both the value context and the range test follow this table.
+    /// </summary>
+    private static readonly string[] TechnologyDescriptions =
+    {
+        "Unknown or unspecified.", // 0
+        "White light optical TIR.", // 1
+        "White light optical direct view on platen.", // 2
+        "White light optical touchless.", // 3
+        "Monochromatic visible optical TIR.", // 4
+        "Monochromatic visible optical direct view on platen.", // 5
+        "Monochromatic visible optical touchless.", // 6
+        "Monochromatic IR optical TIR.", // 7
+        "Monochromatic IR optical direct view on platen.", // 8
+        "Monochromatic IR optical touchless.", // 9
+        "Multispectral optical TIR.", // 10
+        "Multispectral optical direct view on platen.", // 11
+        "Multispectral optical touchless.", // 12
+        "Electro luminescent.", // 13
+        "Semiconductor capacitive.", // 14
+        "Semiconductor RF.", // 15
+        "Semiconductor thermal.", // 16
+        "Pressure sensitive.", // 17
+        "Ultrasound.", // 18
+        "Mechanical.", // 19
+        "Glass fiber." // 20
+    };
+
+    /// <summary>
     /// Main constructor for the class.
     /// </summary>
     public CaptureDeviceTechnologyIdentifier()
@@ -21,7 +50,7 @@
         MinLength = 1;
         MaxLength = 1;
         // The field is a single byte, so any value from 0 to 255 can be parsed. The range test
-        // below decides which values are valid.
+        // below accepts only the codes that have an entry in TechnologyDescriptions.
         SpecialType = eSpecial.None;
     }
 
@@ -36,32 +65,13 @@
     }
 
     /// <summary>
-    /// Provides a value context, if any, to accompany the value.
+    /// Provides a value context, if any, to accompany the value. A code without an entry in
+    /// <see cref="TechnologyDescriptions"/> is shown as unknown.
     /// </summary>
     public override string DataValueContext =>
         NumericValue switch
         {
-            0 => "Unknown or unspecified.",
-            1 => "White light optical TIR.",
-            2 => "White light optical direct view on platen.",
-            3 => "White light optical touchless.",
-            4 => "Monochromatic visible optical TIR.",
-            5 => "Monochromatic visible optical direct view on platen.",
-            6 => "Monochromatic visible optical touchless.",
-            7 => "Monochromatic IR optical TIR.",
-            8 => "Monochromatic IR optical direct view on platen.",
-            9 => "Monochromatic IR optical touchless.",
-            10 => "Multispectral optical TIR.",
-            11 => "Multispectral optical direct view on platen.",
-            12 => "Multispectral optical touchless.",
-            13 => "Electro luminescent.",
-            14 => "Semiconductor capacitive.",
-            15 => "Semiconductor RF.",
-            16 => "Semiconductor thermal.",
-            17 => "Pressure sensitive.",
-            18 => "Ultrasound.",
-            19 => "Mechanical.",
-            20 => "Glass fiber.",
+            { } code when (ulong)code < (ulong)TechnologyDescriptions.Length => TechnologyDescriptions[(int)code],
             _ => "The Value is Unknown."
         };
 
@@ -81,7 +91,8 @@
     #region Targeted Tests
 
     /// <summary>
-    /// Validates field according to ISO/IEC 19794-2:2011 standard.
+    /// Validates field according to ISO/IEC 19794-2:2011 standard. Every code that has an entry in
+    /// <see cref="TechnologyDescriptions"/> is accepted.
     /// </summary>
     /// <returns>Test result.</returns>
     private Result Value()
@@ -89,9 +100,10 @@
         // A value outside the allowed codes is reported at the fatal level.
         const eLevel level = eLevel.L1;
         var assertName = ISO_IEC_19794_2.GetFormattedAssertion(17) + ": Value Within Range";
-        // The range 0 to 20 matches the codes described in DataValueContext. Any other value is
-        // shown as "The Value is Unknown." and fails this test.
-        return AssertTest.InclusiveRange(level, assertName, Data, 0u, 20u, false);
+        // The upper limit is the last code in the table that DataValueContext reads. Any other value
+        // is shown as "The Value is Unknown." and fails this test.
+        var highestCode = (uint)TechnologyDescriptions.Length - 1;
+        return AssertTest.InclusiveRange(level, assertName, Data, 0u, highestCode, false);
     }
 
     #endregion
